Opening the editor from an attribute of an object type that has been dropped from the database treats only the clicked attribute as missing. The type and its other attributes stay in Server Explorer, although none of them can exist any more, and each has to fail in turn. When the owning type is gone, the type's own entry should be handled as not found instead. The activity log should also say that the type no longer exists only when that is what the error means, not for every Omo failure. Opening an existing type must work as it does today.

The command on an attribute node does not act on the attribute. It reads the schema and the type name from the node's identifier, loads that type and opens it in the PL/SQL editor. Whatever goes wrong with the lookup is therefore a fact about the type. The present code loses sight of this when it reports a missing object: both places that call HandleObjectNotFound pass command.ItemId, which is the attribute the user clicked.

One of those places is the branch where the lookup yields nothing usable, and the other is the catch for OmoException when the error code means deleted or non-existent. The method's summary speaks of removing the node, so the base method probably drops or refreshes the entry whose id it receives. With the attribute's id, the type node stays and so do the sibling attributes, each of which leads to the same failure.

Take a type SCOTT.ADDRESS_T with attributes STREET and CITY, and say the type node has item id 40 and CITY has 42. The type is dropped in another session and the user runs the command on CITY. Under the present lines HandleObjectNotFound gets 42, so ADDRESS_T and STREET are left as they were. Under the new lines it gets 40, the entry that really has no counterpart in the database any more.

The code already knows which node is the type. For the refresh, save and compile handlers it takes node.Parent.FullName as the current id and node.Parent.Parent.FullName as the root, and the comment there says that these make the handlers act on the type node. So the success path works on the parent while the failure path works on the clicked node. I want one notion of the owning type node, used by both.

I resolve that node right after FindNode and keep it in a local declared before the try, because the catch needs it as well. A field would be wrong here: the handler is held in a static instance, m_vInstance, so state from one command could leak into the next. A local costs nothing and lives exactly as long as the command does.

The local can still be null when the catch runs, if an Omo error arises before the node is found. In that case HandleOwningTypeNotFound falls back to command.ItemId, which is what happens today. I prefer this to searching for the node again inside the catch, since a failure there would escape the method's own handling. It also covers the odd case of an attribute node without a parent.

The alternative is to pass node.Parent.ItemId in the two places and leave everything else alone. In the catch that does not compile without widening the scope of node, and it would need the same null handling spelled out there. A small method that takes the command and the owning node states the rule once, and the two failure paths cannot drift apart.

The second fault is in the log. The OmoException catch writes "Object type no longer exists in the database" before it looks at the error code. Only afterwards does it compare with OBJECT_DELETED and ask IsObjectNotExistsError. Any other Omo error, say one caused by missing privileges, gets the same sentence, although the code then decides that the type is not gone. Someone reading the activity log is sent after a dropped type that is still there.

So the question has to be asked first and the text chosen from the answer. For a code that is neither OBJECT_DELETED nor a not-exists error, the present lines log that the type no longer exists and leave the tree alone. The new lines log "Exception when launching PL/SQL editor for object type" and also leave the tree alone. For a deleted type the sentence stays the same, and only the item id handed on is different. The exception itself is still passed to the log in both cases.

I put the test of the codes into IsObjectTypeMissingError, with the same two conditions in the same order. I do not widen it to further codes. Treating a doubtful error as a missing type matters more now than before, because the whole type entry is affected and not one attribute. Being conservative here is the right default.

Once the owning node is a value of its own, opening the document no longer needs the clicked node at all. I move that part into LaunchTypeEditor, which takes the connection, the type node, the loaded type and the connection context. The root id becomes the type node's parent and the current id the type node itself, which are the same two names as before, reached from one level higher. OnEditObject is then left with deciding whether the type exists, which is where the fault sits.

Nothing in the launch itself may change. LaunchDocWindow gets the same arguments, a null document still means that no handlers are attached, and save and compile both keep passing 53. The call stays inside the try, so an exception from the launch or from attaching a handler reaches the same catch clauses as now. The remark about 53 moves along, because the next reader will wonder about that number just as much in the new place.

One thing still has to be checked: whether HandleObjectNotFound is happy with the id of a type node when the command came from an attribute. It takes a hierarchy and an item id, and the present calls give it nothing that ties it to the attribute, so it probably is. I also correct the method's summary, which says that only Omo not-found codes remove the node. The branch for a null or NoExist type calls the same method, so that sentence is already inaccurate today.

A test would stand in for the hierarchy and pin down which item id is reported. With a clicked id of 42 and a parent of 40, both a lookup that returns null and an Omo error with OBJECT_DELETED should report 40. An unrelated Omo code should report nothing and should not log that the type is gone. An error before the node is found should report 42 if its code means missing. A successful launch should still build its handlers from the full names of the type node and its parent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Context-menu handler for attribute nodes of an object type. Its single command opens the
-    /// owning type in the PL/SQL editor, not the attribute itself.
+    /// owning type in the PL/SQL editor, not the attribute itself. If that type no longer exists, its
+    /// own node is handled as not found, and not just the attribute.
     /// </summary>
     internal class OracleProviderUserDefinedTypeAttributeCommandHandler : OracleProviderBaseCommandHandler
     {
@@ -76,12 +77,14 @@
         #region Event Handlers
 
         /// <summary>
-        /// The identifier gives the schema and the owning type name. Failures are logged, and only
-        /// Omo not-found codes remove the node.
+        /// The identifier gives the schema and the owning type name. Failures are logged. A type that
+        /// cannot be found, or an Omo not-found code, is reported for the node of the owning type.
         /// </summary>
         private void OnEditObject(OracleProviderViewMenuCommand command)
         {
             string strMethodName = "OracleProviderUserDefinedTypeAttributeCommandHandler.OnEditObject";
+            // Declared here because the Omo catch block needs it; null until the node is found.
+            IVsDataExplorerNode owningTypeNode = null;
             try
             {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "Begin launching PL/SQL editor for object type ", 0, null);
@@ -94,6 +97,8 @@
 
                 // Get PL/SQL source from database
                 IVsDataExplorerNode node = explorerConnection.FindNode(command.ItemId);
+                // The command acts on the type, so everything below works on the attribute's parent.
+                owningTypeNode = node.Parent;
                 IVsDataObjectIdentifier objId = node.Object.Identifier;
                 string objName = objId[1] as string;
                 // Identifier parts: [0] is the schema, [1] the type name.
@@ -107,7 +112,7 @@
                 {
                     // then the attempt to get the object type from the database failed so 
                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error - Cannot launch PL/SQL editor for object type: {0}.{1}. Object type does not exist in the database", schemaName, objName), 0, null);
-                    HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
+                    HandleOwningTypeNotFound(command, owningTypeNode);
                 }
                 else
                 {
@@ -117,38 +122,22 @@
                         objectType.Initialize();
                     }
 
-                    // Get Object ID and root ID for refresh
-                    string rootNodeID = node.Parent.Parent.FullName;
-                    // This is one level higher than in the body handler. The attribute's parent is
-                    // the current id and its grandparent the root, so refresh, save and compile
-                    // act on the type node.
-                    string currentNodeID = node.Parent.FullName;
-
-                    // Create and Execute Refresh common handler
-                    OracleProviderRefreshObjectEventCommandHandler refreshUDTCmdHandler = new OracleProviderRefreshObjectEventCommandHandler(explorerConnection, rootNodeID, currentNodeID);
-                    OracleUILMethodDoc docObj = OracleUILMethodDoc.LaunchDocWindow(objectType, uilConnCtx, null, false, false, refreshUDTCmdHandler);
-                    if (docObj != null)
-                    {
-                        // Create and Execute Save common handler
-                        OracleProviderSaveObjectEventCommandHandler saveUDTCmdHandler = new OracleProviderSaveObjectEventCommandHandler(explorerConnection, rootNodeID, currentNodeID);
-                        // This passes 53 where the body and method handlers pass 54. Save and
-                        // compile use the same value here.
-                        saveUDTCmdHandler.AttachEventHandler(docObj, 53);
-
-                        OracleProviderCompileObjectEventCommandHandler compileObjCmmdHandler = new OracleProviderCompileObjectEventCommandHandler(explorerConnection, rootNodeID, currentNodeID);
-                        compileObjCmmdHandler.AttachEventHandler(docObj, 53);
-                    }
+                    LaunchTypeEditor(explorerConnection, owningTypeNode, objectType, uilConnCtx);
                 }
             }
             catch (Oracle.Management.Omo.OmoException e)
             {
                 OracleSVCDbg.WriteLine(e);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Object type no longer exists in the database", 0, e);
-                // Only the deleted or not-exists codes mark the node as gone; other Omo errors are
-                // only logged.
-                if (OracleOmoErrors.OBJECT_DELETED == e.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(e.ErrorCode))
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
+                // Only the deleted or not-exists codes mark the type as gone; other Omo errors are
+                // only logged, and the log must not claim that the type is missing.
+                if (IsObjectTypeMissingError(e))
+                {
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Object type no longer exists in the database", 0, e);
+                    HandleOwningTypeNotFound(command, owningTypeNode);
+                }
+                else
+                {
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Exception when launching PL/SQL editor for object type", 0, e);
                 }
             }
             catch (System.Exception e)
@@ -165,6 +154,55 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Opens the type in the PL/SQL editor and attaches the refresh, save and compile handlers.
+        /// </summary>
+        private static void LaunchTypeEditor(IVsDataExplorerConnection explorerConnection, IVsDataExplorerNode owningTypeNode, ObjectType objectType, OracleUILConnCtx uilConnCtx)
+        {
+            // Get Object ID and root ID for refresh. The type node is the current id and its parent
+            // the root, so refresh, save and compile act on the type node and not on the attribute.
+            string rootNodeID = owningTypeNode.Parent.FullName;
+            string currentNodeID = owningTypeNode.FullName;
+
+            // Create and Execute Refresh common handler
+            OracleProviderRefreshObjectEventCommandHandler refreshUDTCmdHandler = new OracleProviderRefreshObjectEventCommandHandler(explorerConnection, rootNodeID, currentNodeID);
+            OracleUILMethodDoc docObj = OracleUILMethodDoc.LaunchDocWindow(objectType, uilConnCtx, null, false, false, refreshUDTCmdHandler);
+            if (docObj != null)
+            {
+                // Create and Execute Save common handler
+                OracleProviderSaveObjectEventCommandHandler saveUDTCmdHandler = new OracleProviderSaveObjectEventCommandHandler(explorerConnection, rootNodeID, currentNodeID);
+                // This passes 53 where the body and method handlers pass 54. Save and
+                // compile use the same value here.
+                saveUDTCmdHandler.AttachEventHandler(docObj, 53);
+
+                OracleProviderCompileObjectEventCommandHandler compileObjCmmdHandler = new OracleProviderCompileObjectEventCommandHandler(explorerConnection, rootNodeID, currentNodeID);
+                compileObjCmmdHandler.AttachEventHandler(docObj, 53);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an Omo error means that the type is gone from the database.
+        /// </summary>
+        private static bool IsObjectTypeMissingError(OmoException e)
+        {
+            return OracleOmoErrors.OBJECT_DELETED == e.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(e.ErrorCode);
+        }
+
+        /// <summary>
+        /// Reports the owning type as not found. Without the type none of its attributes exist, so
+        /// the type node is the stale one. The clicked attribute is used only if the type node is
+        /// not known.
+        /// </summary>
+        private void HandleOwningTypeNotFound(OracleProviderViewMenuCommand command, IVsDataExplorerNode owningTypeNode)
+        {
+            int missingItemId = (owningTypeNode != null) ? owningTypeNode.ItemId : command.ItemId;
+            HandleObjectNotFound(command.ViewHierarchy, missingItemId);
+        }
+
+        #endregion
+
         #region Member Variables
         private static OracleProviderUserDefinedTypeAttributeCommandHandler m_vInstance = new OracleProviderUserDefinedTypeAttributeCommandHandler(); //Handler Instance
         #endregion
